A pending notification has no sense of time. It records which application it belongs to and its type, but not when it was queued or how long it stays relevant. If the program is not launched for weeks, a notification about an update that has long since been superseded still appears on the next launch. Notifications should remember when they were queued, may optionally carry a lifetime, and should be able to say whether they have gone stale at a given moment. Existing callers, equality behaviour and previously saved notifications must keep working unchanged.

The class holds two data slots, `ApplicationInfo` and `NotificationType`, both exposed as data members with protected setters. Its one constructor stores the two values as given, and `NotificationType` defaults to `NotificationType.Critical`. Equality and the hash code are built from exactly those two fields. Nothing in the object says when it was created, so anything that walks the notification queue at start-up can only show every entry it finds, however old. For a type whose whole purpose is "generate this on the next launch", not knowing how far away that launch turned out to be is a real gap.

I want two optional data slots, `CreatedUtc` and `ExpiresUtc`, both `DateTime?`. Both are set by a new constructor that takes an optional lifetime. There will also be a method that answers whether the notification has expired at a moment the caller supplies. Nullable types matter here. The config layer deserialises saved JSON into this type, and a constructor does not run on that path. Notifications stored before these slots existed will therefore come back with both values null. I mark the members `IsRequired = false` and `EmitDefaultValue = false` so that old payloads still load and nothing extra is written when there is no value. A null `ExpiresUtc` means "never expires", which is exactly how such notifications behave today.

I considered adding a third optional parameter to the existing constructor. That changes the signature that already-compiled callers bind to. Instead I keep the two-parameter constructor and chain it to a new three-parameter one with a null lifetime. Calls such as `new PendingNotification(new ApplicationInfo("Example", "1.0", true))` and `new PendingNotification(null)` still bind to the old constructor. The only difference for them is that they now record a creation time. The new constructor has no defaults, so overload resolution never becomes ambiguous. The `null` passed through `this(...)` converts only to `TimeSpan?`.

I store an absolute expiry rather than the lifetime itself, so the stale check needs no arithmetic at read time. The check takes the current moment as a parameter instead of reading the clock itself. That keeps it deterministic for tests, and a queue filter can evaluate every entry against the same instant. I do not add a parameterless convenience form; callers can pass `DateTime.UtcNow`.

There are several edge cases. A negative lifetime makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. A zero lifetime is allowed and yields a notification that is already expired at its creation instant, because the comparison is `>=`. A very large lifetime such as `TimeSpan.MaxValue` would make `created + lifetime` overflow and throw. I compare the lifetime against `DateTime.MaxValue - created` and clamp to `DateTime.MaxValue` marked as UTC. The serializer behind `Json.Deserialize` may hand dates back with a local kind, and a caller may pass `DateTime.Now`. So a small private helper converts local times to UTC before comparing and leaves UTC and unspecified values alone.

Equality deliberately stays on `ApplicationInfo` and `NotificationType`. If the timestamps took part, two notifications for the same application and type built milliseconds apart would differ. The existing expectation that `notification` and `same` compare and hash equal would then break, and duplicate detection in the queue would stop working. The hash comment stays true as written. I add a sentence to the `Equals` comment saying the time slots are intentionally ignored, so nobody adds them later by reflex. The class summary also gains a line about the optional lifetime.

Here is a worked example. A notification is built with a seven-day lifetime at 2024-05-01T10:00Z. `CreatedUtc` is that instant and `ExpiresUtc` is 2024-05-08T10:00Z. Asking at 2024-05-08T09:59Z returns false, and asking at 2024-05-08T10:00Z returns true. Today no such question can be asked at all. Now take a notification deserialised from JSON written before these slots existed. Both values are null and the check returns false for any moment, so its behaviour matches the present code. A notification built through the old constructor has a `CreatedUtc` but a null `ExpiresUtc`, and likewise never expires.

The queue itself probably lives in the update scheduler configuration. Whether stale entries get filtered there is a separate step that can rely on this check. That caller still has to be looked at, but nothing in it needs to change for this type to gain the capability.

Tests should pin several things. The two-argument constructor leaves `ExpiresUtc` null and never reports expiry. A lifetime produces an expiry exactly `lifetime` after `CreatedUtc`, with the boundary instant counting as expired. A negative lifetime throws. `TimeSpan.MaxValue` clamps instead of throwing. Notifications with different lifetimes but the same application and type remain equal with equal hash codes. A round trip through the JSON helper should also preserve both timestamps, and a payload without them should load with nulls.

@@ -8,6 +8,7 @@
     /// <summary>
     /// PendingNotification class. 
     /// Represents a notification that should be generated upon the next launch of the program.
+    /// A notification records when it was queued and may carry an optional lifetime after which it is stale.
     /// </summary>
     [DataContract(Name = "PendingNotification")]
     [Serializable]
@@ -25,6 +26,20 @@
         [DataMember(Name = "NotificationType")]
         public NotificationType NotificationType { get; protected set; }
 
+        /// <summary>
+        /// CreatedUtc data slot value. Moment (UTC) at which the notification was queued.
+        /// Null for notifications stored before this slot existed.
+        /// </summary>
+        [DataMember(Name = "CreatedUtc", IsRequired = false, EmitDefaultValue = false)]
+        public DateTime? CreatedUtc { get; protected set; }
+
+        /// <summary>
+        /// ExpiresUtc data slot value. Moment (UTC) from which the notification is stale and should not be shown.
+        /// Null means the notification never expires.
+        /// </summary>
+        [DataMember(Name = "ExpiresUtc", IsRequired = false, EmitDefaultValue = false)]
+        public DateTime? ExpiresUtc { get; protected set; }
+
         #region Constructor
 
         /// <summary>
@@ -33,12 +48,52 @@
         /// <param name="applicationInfo">Application information.</param>
         /// <param name="notificationType">Notification type.</param>
         public PendingNotification(ApplicationInfo applicationInfo, NotificationType notificationType = NotificationType.Critical)
+            : this(applicationInfo, notificationType, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="applicationInfo">Application information.</param>
+        /// <param name="notificationType">Notification type.</param>
+        /// <param name="lifetime">How long the notification stays relevant after it is queued; null means it never expires.</param>
+        public PendingNotification(ApplicationInfo applicationInfo, NotificationType notificationType, TimeSpan? lifetime)
+        {
+            if (lifetime.HasValue && lifetime.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime", "Lifetime must not be negative.");
+
             // applicationInfo is stored as given, and null is not rejected here.
             ApplicationInfo = applicationInfo;
             NotificationType = notificationType;
+
+            DateTime created = DateTime.UtcNow;
+            CreatedUtc = created;
+            if (lifetime.HasValue)
+            {
+                // Clamp instead of overflowing when the lifetime reaches past DateTime.MaxValue.
+                ExpiresUtc = lifetime.Value > DateTime.MaxValue - created
+                    ? DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)
+                    : created + lifetime.Value;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Checks whether the notification is stale at the given moment.
+        /// Notifications without an expiry, including those stored before expiry existed, never expire.
+        /// </summary>
+        /// <param name="utcNow">Current moment; a local time is converted to UTC first.</param>
+        /// <returns>True if the expiry moment has been reached.</returns>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return ExpiresUtc.HasValue && ToUtc(utcNow) >= ToUtc(ExpiresUtc.Value);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
         /// <summary>
         /// Overridden Get Hash Code
@@ -63,7 +118,8 @@
             if(ReferenceEquals(this, obj)) return true;
 
             // The as-cast makes null and other types unequal. A subclass instance can equal a base
-            // instance when both fields match.
+            // instance when both fields match. CreatedUtc and ExpiresUtc are deliberately ignored so that
+            // re-queuing the same notification is still recognised as a duplicate.
             PendingNotification other = obj as PendingNotification;
 			// Object.Equals handles a null ApplicationInfo on either side and uses
 			// ApplicationInfo's own equality.
